The radius dimension makes several layout decisions silently. When the centre and the definition point coincide it builds nothing. Depending on the length and the measured text width, it picks one of three arrow and text layouts. When the length is very short it permanently shrinks the shared arrow format. Dimension and NoDimension quietly do nothing when no parts exist yet. A dimension that looks wrong on screen therefore gives no clue why. Debug builds should report which case was taken and with which numbers, and release builds should pay nothing for it.

ReSetting measures the dimension text and then chooses between three layouts using `len`, `textSize.Width` and `arrowFormat.ArrowWidth`. If `len` exceeds the text width plus two arrow widths, the two arrow lines run inward and leave a text gap. If it exceeds only the text width, the lines run two arrow widths outward. Otherwise both lines collapse onto `centerPoint` and the text is pushed off the centre. Inside that last case, when `len <= arrowFormat.ArrowWidth * 2`, the arrow width and height are scaled by `arrowR`. This writes to `arrowFormat` itself, so every later rebuild starts from the smaller size. Before all of this, coincident points make ReSetting return with no parts at all.

None of these paths leaves a trace. The text width comes from font measurement, so it varies with the font and the machine. A caller cannot easily tell from the outside why arrows point outward or why they keep getting smaller after each rebuild. Dimension and NoDimension make it worse: they store the check flags and return early when `dimensionText` is null, so a call on a dimension whose points coincide looks like a call that worked.

I want one diagnostic line per decision. I also want it to cost nothing in release builds, because ReSetting runs on every rebuild and the messages need `string.Format` with several numbers. So I am putting a private helper at the bottom of the class and marking it `[System.Diagnostics.Conditional("DEBUG")]`. Under that attribute the compiler drops the calls, including the evaluation of their arguments, from non-DEBUG builds. The helper writes through `System.Diagnostics.Debug.WriteLine` with the category "DimRadialDraw". I write the names out in full, as the file already does with `System.Math.Round`, so no new using is needed and nothing can clash with a type of the same name in the project's own namespaces. I rejected calling `Debug.WriteLine` directly at each site: the category would be repeated five times.

The layout choice gets a local `layout` string that is set in each branch: "inside", "outside arrows" or "text off centre". One line after the chain reports it together with the dimension text, `len`, the text width and the arrow width. The shrink gets its own line with the ratio and the old and new width and height. I keep the old values in locals before the assignments so the change is visible. The arrow width in the layout line is read after any shrink, which is why the shrink line carries the values from before.

For the coincident case I format the points with `{0}` rather than reading `.x` and `.y`. `string.Format` copes with a null argument, so the log line cannot throw on points that were never set, even in a debug build. Dimension and NoDimension each log that they were called before any parts exist, and that the flags were stored anyway. The existing comment in Dimension stays true.

Take the test shape from (10, 50) to (90, 50): `len` is 80 and the text is "R80". If the font measured that text 20 wide and `ArrowWidth` were 5, then 80 > 30 selects the first layout. Today that says nothing. With the change, a debug build prints `DimRadialDraw: layout 'inside' for "R80": len 80, text width 20, arrow width 5`.

Now take a length of 4 with a text wider than 4, `ArrowWidth` 5 and, for example, `ArrowHeight` 3. The third layout is taken, `arrowR` is 0.4, and the arrows become 2 by 1.2. The debug output shows the shrink with ratio 0.4, width 5 -> 2 and height 3 -> 1.2, followed by the layout line with arrow width 2. A second rebuild that shrinks again shows up as its own line, and that is exactly the permanent change the comment warns about.

No result changes. The geometry, `dimText`, the parts that are added, the early returns and the flag values all stay as they are, so the existing test still gets "R80" at (50, 50). A test cannot easily assert on `Debug` output. The useful check is that the coincident case and a Dimension call on an empty instance still return quietly without throwing, and that the three layouts still produce the same arrow end points.

@@ -39,7 +39,11 @@
             // Coincident points give no direction, so nothing is built. Clear has already removed
             // the old parts.
             if (centerPoint == defPoint)
+            {
+                TraceDimension(string.Format(
+                    "ReSetting skipped: centerPoint and defPoint coincide at {0}, no parts built", centerPoint));
                 return;
+            }
             Point2D startPoint;
             Point2D endPoint;
             Point2D startPoint2;
@@ -68,10 +72,12 @@
             defFont.Dispose();
 
             float arrowR;
+            string layout;
             // When the text and both arrows fit, each line runs inward and leaves a gap of the
             // text width. For example, len 100 with text 30 gives two lines of 35.
             if (len > textSize.Width + arrowFormat.ArrowWidth * 2)
             {
+                layout = "inside";
                 startPoint2 = startPoint + startLine.GetDir * ((len - textSize.Width) / 2);
                 endPoint2 = endPoint - startLine.GetDir * ((len - textSize.Width) / 2);
             }
@@ -79,6 +85,7 @@
             {
                 // When only the text fits, both lines run two arrow widths in the direction
                 // opposite to the first case.
+                layout = "outside arrows";
                 startPoint2 = startPoint - startLine.GetDir * (arrowFormat.ArrowWidth * 2);
                 endPoint2 = endPoint + startLine.GetDir * (arrowFormat.ArrowWidth * 2);
             }
@@ -86,6 +93,7 @@
             {
                 // When the text does not fit, both lines collapse onto the centre and the text
                 // moves off the centre by half its width.
+                layout = "text off centre";
                 startPoint2 = centerPoint;
                 endPoint2 = centerPoint;
                 textPoint = centerPoint - startLine.GetDir * (textSize.Width / 2);
@@ -94,11 +102,19 @@
                     // The arrows shrink so that two of them fill len, e.g. len 4 with ArrowWidth 5
                     // gives ratio 0.4 and width 2. This changes arrowFormat itself, so later
                     // rebuilds start from the smaller size.
+                    float oldArrowWidth = arrowFormat.ArrowWidth;
+                    float oldArrowHeight = arrowFormat.ArrowHeight;
                     arrowR = (float)(len / 2) / arrowFormat.ArrowWidth;
                     arrowFormat.ArrowHeight = arrowFormat.ArrowHeight * arrowR;
                     arrowFormat.ArrowWidth = arrowFormat.ArrowWidth * arrowR;
+                    TraceDimension(string.Format(
+                        "arrows shrunk by ratio {0:0.###}: width {1:0.###} -> {2:0.###}, height {3:0.###} -> {4:0.###}",
+                        arrowR, oldArrowWidth, arrowFormat.ArrowWidth, oldArrowHeight, arrowFormat.ArrowHeight));
                 }
             }
+            TraceDimension(string.Format(
+                "layout '{0}' for \"{1}\": len {2:0.###}, text width {3:0.###}, arrow width {4:0.###}",
+                layout, this.dimText, len, textSize.Width, arrowFormat.ArrowWidth));
 
             arrowLine1 = new ArrowLineDraw(
                 startPoint, startPoint2);           
@@ -135,7 +151,11 @@
             textCheck = true;
             // The flags are stored even when no parts exist yet; parts exist only after ReSetting
             // has run with two distinct points.
-            if (dimensionText == null) return;
+            if (dimensionText == null)
+            {
+                TraceDimension("Dimension called before any parts exist; flags stored only");
+                return;
+            }
 
             this.arrowLine1.Line();
             this.arrowLine2.Line();
@@ -146,7 +166,11 @@
             fillCheck = false;
             lineCheck = false;
             textCheck = false;
-            if (dimensionText == null) return;
+            if (dimensionText == null)
+            {
+                TraceDimension("NoDimension called before any parts exist; flags stored only");
+                return;
+            }
 
             arrowLine1.NoLine();
             arrowLine2.NoLine();
@@ -162,5 +186,12 @@
             centerPoint = centerPoint.Rotate(CenterPoint, RotationAngle);
             defPoint = defPoint.Rotate(CenterPoint, RotationAngle);
         }      
+        // Diagnostics for the layout choices in ReSetting. Calls are compiled only into DEBUG
+        // builds, so the message formatting at the call sites costs nothing in release builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceDimension(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, "DimRadialDraw");
+        }
     }
 }
